The list of data types a column can be converted to always comes complete: numbers, text, dates and the undefined entry together. The grouping exists only as comments, so a screen that should propose only numeric types, or only date types, has to filter the list itself and keep its own idea of which type belongs where.

Let a caller ask for only the kinds of types it wants, alone or combined, and find out which kind a raw type code or a connector data type belongs to. Anyone who asks for nothing special must get the same full list in the same order.

The constructor of claTypeDonnees takes no argument and adds ten entries every time: Double, Single, Decimal, Int64 and Int16, then String, Char and Boolean, then DateTime, and finally Empty. The author clearly thinks of these as groups, because each run sits under a numbered comment: numeric types compatible with doubles, miscellaneous types turned into strings, temporal types, and the undefined one numbered 100. That grouping is real knowledge about the types, but it lives only in comments, where no code can reach it.

The consequence falls on whoever builds a choice from the list. The class summary says frm_Colonne turns each key into one combo item, so every entry becomes something the user can pick. If a screen wants to offer only numeric conversions, its sole option today is to take all ten entries and throw five away, with its own copy of the rule for which ones are numeric. Two screens doing that would sooner or later disagree.

So the groups need to become a value. I use an enum marked with Flags, enuFamilleType, with Numerique, Divers, Temporel and NonDefini as separate bits and Toutes as their union. Flags fit better than a plain enum because the natural requests are combinations: numbers plus the undefined entry is probably the most common one, since a column often has to be allowed to stay undefined. The names follow the existing French comments, so the link between a comment and its family is easy to see.

The list is filled in a constructor, so the option belongs there as well. A second constructor takes the wanted families and guards each group with a bit test, while the parameterless one simply delegates with Toutes. I prefer this to a method that removes entries afterwards, since that would depend on how the base class handles removal, whereas calling Add is what the constructor already does. Each guarded block keeps its Add calls exactly as they are, with the same converter descriptions, so no assumption about the type of Description is needed.

I keep the parameterless constructor as a real constructor instead of giving the new parameter a default value. An optional parameter would read almost the same in source, but the compiled signature without arguments would vanish, and anything that creates the class by reflection or through a generic new() constraint would stop working. Delegation costs three short lines and avoids the question altogether.

Two concrete calls show the effect. new claTypeDonnees() gives ten entries now, from Double to Empty, and gives the same ten in the same order afterwards, because Toutes contains every bit and the groups are still visited in their present sequence. Asking for Numerique alone is impossible at present; with the new constructor it yields five entries: Double, Single, Decimal, Int64 and Int16. With Numerique | NonDefini it yields those five followed by Empty, which makes six.

Order deserves a thought because it is what the user sees in a combo. The families in the argument do not influence it: Temporel | Numerique and Numerique | Temporel are the same value, and the numeric entries come first either way. The undefined entry likewise stays last whenever it is requested.

A limited list is only half useful if the caller cannot tell which family suits the column at hand, so a lookup from type code to family goes with it. This lookup has to cover more than the ten listed codes. A raw Int32 column has no entry in the list, yet it is plainly numeric, and the useful answer is to offer it the numeric conversions. TypeCode numbers its numeric members consecutively from SByte to Decimal, so a range comparison with both ends included covers all eleven of them without a long run of case labels. String, Char and Boolean give Divers, DateTime gives Temporel, and everything else, meaning Empty, Object and DBNull, gives NonDefini. For example, getFamille(TypeCode.Int32) returns Numerique and getFamille(TypeCode.Object) returns NonDefini.

The class already offers getLibelleStandard for the connector's TC_Connect_Data_Type, and that version goes through getTypeStandard before asking for the label. The family lookup gets a matching overload built the same way, so a caller holding a connector type does not have to convert it first. Since it reuses that conversion, the family always agrees with the standard code that the label is based on, and there is no second table of connector types to maintain.

Some edges are deliberate. The undefined entry is not slipped in when it was not requested: a caller asking for dates gets DateTime and nothing else, and one that wants an undefined choice says so. A value with no bit set, such as the enum's default, gives an empty list, which is the literal meaning of asking for no family. A screen that limits the list should also consider a column whose current type lies outside the chosen families, because its combo would have nothing to select; that decision belongs to the screen, and combining getFamille of the current type with the wanted families is one way to handle it.

There is one risk of drift: the constructor decides membership by block and getFamille decides it by code, so a type added later could land in one and not match the other. I considered calling getFamille for each entry inside the constructor, but that puts a condition on every line and hides the groups that the comments explain. A test can hold the two together more cheaply.

That test should build the list for each single family and check that getFamille returns this family for every key in it. Alongside it, I would pin the exact ten keys and their order for the parameterless constructor, the six keys for Numerique | NonDefini, and the boundaries of the numeric range: SByte and Decimal inside, Char and DateTime outside. One connector case, comparing its family with that of its standard code, covers the overload. The opening comment also gains a sentence on families, so the option can be found from the top of the source.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of data types a column can be converted to, each TypeCode paired with the
  * description of its converter class, and maps raw type codes to a standard code and label.
+ * The list can be limited to some families of types; getFamille gives the family of a code.
  * getTypeStandard has two overloads. One folds Single into Double. The other turns the connector's
  * data-type enum into a TypeCode, falling back to Empty. Both getLibelleStandard overloads pass
  * that standard code to claTypeTools.getTypeLibelle. cboItem pairs a displayed label with any
@@ -14,6 +15,19 @@
 namespace WelvoMex.Classes
 {    
     /// <summary>
+    /// Families a claTypeDonnees list can be limited to; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum enuFamilleType
+    {
+        Numerique = 1,
+        Divers = 2,
+        Temporel = 4,
+        NonDefini = 8,
+        Toutes = Numerique | Divers | Temporel | NonDefini
+    }
+
+    /// <summary>
     /// List keyed by TypeCode whose values are descriptions; frm_Colonne turns each key into one
     /// combo item.
     /// </summary>
@@ -21,26 +35,47 @@
 
     {
         public claTypeDonnees()
+            : this(enuFamilleType.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Only the requested families are added, always in the order below. The undefined entry
+        /// is a family too: without NonDefini the list has no Empty.
+        /// </summary>
+        public claTypeDonnees(enuFamilleType p_Familles)
         {
             //1 - Les types numériques qui sont compatible avec les doubles
-            this.Add(TypeCode.Double, claDoubleConvert.Description);
-            // Single stays selectable even though getTypeStandard reports it as Double, so a
-            // column can still be set to it explicitly.
-            this.Add(TypeCode.Single, claSingleConvert.Description);
-            this.Add(TypeCode.Decimal, claDecimalConvert.Description);
-            this.Add(TypeCode.Int64, claInt64Convert.Description);
-            this.Add(TypeCode.Int16, claInt16Convert.Description);
+            if ((p_Familles & enuFamilleType.Numerique) != 0)
+            {
+                this.Add(TypeCode.Double, claDoubleConvert.Description);
+                // Single stays selectable even though getTypeStandard reports it as Double, so a
+                // column can still be set to it explicitly.
+                this.Add(TypeCode.Single, claSingleConvert.Description);
+                this.Add(TypeCode.Decimal, claDecimalConvert.Description);
+                this.Add(TypeCode.Int64, claInt64Convert.Description);
+                this.Add(TypeCode.Int16, claInt16Convert.Description);
+            }
 
             //2: Types divers transformé en string
-            this.Add(TypeCode.String, claStringConvert.Description);
-            this.Add(TypeCode.Char, claCaractereConvert.Description);
-            this.Add(TypeCode.Boolean, claBooleanConvert.Description);
+            if ((p_Familles & enuFamilleType.Divers) != 0)
+            {
+                this.Add(TypeCode.String, claStringConvert.Description);
+                this.Add(TypeCode.Char, claCaractereConvert.Description);
+                this.Add(TypeCode.Boolean, claBooleanConvert.Description);
+            }
 
             //3: Types temporels détectable par excel
-            this.Add(TypeCode.DateTime, claDateTimeConvert.Description);
+            if ((p_Familles & enuFamilleType.Temporel) != 0)
+            {
+                this.Add(TypeCode.DateTime, claDateTimeConvert.Description);
+            }
 
             //100 - Non défini ne donne rien comme résultat
-            this.Add(TypeCode.Empty, claEmptyConvert.Description);
+            if ((p_Familles & enuFamilleType.NonDefini) != 0)
+            {
+                this.Add(TypeCode.Empty, claEmptyConvert.Description);
+            }
 
         }
 
@@ -68,6 +103,31 @@
         
 
         /// <summary>
+        /// Family of any raw code, even one without an entry in the list: Int32 gives Numerique.
+        /// Empty, Object and DBNull give NonDefini.
+        /// </summary>
+        public static enuFamilleType getFamille(TypeCode p_TypeCode)
+        {
+            // TypeCode numbers the numeric types consecutively, from SByte to Decimal.
+            if (p_TypeCode >= TypeCode.SByte && p_TypeCode <= TypeCode.Decimal)
+            {
+                return enuFamilleType.Numerique;
+            }
+
+            switch (p_TypeCode)
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                case TypeCode.Boolean:
+                    return enuFamilleType.Divers;
+                case TypeCode.DateTime:
+                    return enuFamilleType.Temporel;
+                default:
+                    return enuFamilleType.NonDefini;
+            }
+        }
+
+        /// <summary>
         /// Goes through getTypeStandard first, so a Single column shows the Double label.
         /// </summary>
         public static string getLibelleStandard(TypeCode p_TypeCode)
@@ -108,6 +168,11 @@
             }
 
             return TypeCodeResult;
+        }
+
+        public static enuFamilleType getFamille(AppConnect.Enumerations.TC_Connect_Data_Type p_TypeCode)
+        {
+            return getFamille(getTypeStandard(p_TypeCode));
         }
 
         public static string getLibelleStandard(AppConnect.Enumerations.TC_Connect_Data_Type p_TypeCode)
